Every known fault sub-subcode in CPFaultSubCode spells its name twice, once as the field and once as a string, and only a comment says the two agree. A typo in one string would compile, and that code would silently stop matching its fault. The SubCode property has a similar gap: its comment says the name is fixed after construction, yet code inside the class could still reassign it. Each known name should be written once, and the fixed name should be guaranteed. All existing names, texts and comparisons must stay exactly as they are.

The class lists twenty-four known instances, and each declaration repeats its own identifier as a string literal, as in the Quarantine field built from "Quarantine". The comment above them states the rule that the text equals the field name. Nothing but care when typing keeps that rule true, because the compiler treats the identifier and the literal as unrelated.

That matters because the text is what does the work. The header says that Equals, the operators and GetHashCode depend only on the SubCode string, compared ordinally and case-sensitively. If a new field were added with a slightly wrong literal, it would build and look right at every place that uses it, yet never equal the code parsed from a reply. I check the present pairs one by one and they all agree, so this is not a bug fix; it removes the second spelling so that the two cannot drift apart.

The plainest way is nameof on the field itself. It yields a compile-time constant string, so FederationTryAnotherTrustNetwork gets the same text it has now, and a misspelled argument that matches no member is a compile error. The initializers stay in the same order and still go through the public constructor, so nothing about how the instances are created changes.

I consider two other routes. Filling the fields by reflection would shorten the list further, but it would swap a simple constant for start-up work and make the readonly fields harder to follow. A private factory that picks up the member name through a caller attribute would drop the argument altogether, but it hides where the text comes from. With nameof, the source of the text is still visible on each line, which suits a list people will mostly read and extend.

There is one cost to accept openly. Today, renaming a field leaves its literal alone, so the instance goes on matching the same fault. Once the text follows the identifier, a rename also changes the text, and these texts are matched against names that arrive in faults. The public fields are used by name elsewhere in the program, so a rename is already a deliberate step, but the comment should say plainly that the spelling of a field is part of what it matches. I put that warning directly above the list, where someone about to rename would be looking, and the header mentions that known instances are named by their fields.

The SubCode property belongs to the same cleanup, since it is the other promise about names that rests on convention. Its comment credits the private setter with fixing the name after construction, but a private setter only keeps other classes out; any method added to this class could still assign it. A getter-only property lets the compiler enforce what the comment claims, which is what keeps a name-based hash code stable inside a hash set or dictionary. The comment then has to change too, because there is no setter left to credit.

Two sample values show that behaviour holds. Under the present lines CPFaultSubCode.Expired.SubCode is "Expired", taken from the literal; under the new lines it is "Expired", taken from the field identifier. A code built from the text "Quarantine" equals the Quarantine field both before and after, and one built from "quarantine" equals it in neither case, because the comparison is case-sensitive and the text has not moved.

Callers read the static fields and the SubCode getter, for instance to compare a fault's code name with CPFaultSubCode.Quarantine.SubCode, and both keep their types and values. The setter was private, so ordinary code outside the class cannot have used it. The only thing that could notice is something setting the property through reflection, which seems unlikely for this type but is worth a quick search. Within the class, any assignment outside a constructor would now fail to compile, so the build itself settles that question.

A useful test would hold the expected names as literal strings and compare each with the SubCode of the matching field. Writing that test with nameof would make it prove nothing, since it would follow any rename along with the code. Literals in the test give a rename something to fail against, which is precisely the protection the declarations give up. I would also keep one check that a differently cased name does not compare equal.

@@ -1,6 +1,6 @@
 /*
- * Represents a fault sub-subcode as a value object: a fixed set of known instances, plus any other
- * name passed to the public constructor. A code parsed from a reply therefore compares equal to
+ * Represents a fault sub-subcode as a value object: known instances named by their fields, plus any
+ * other name passed to the public constructor. A code parsed from a reply therefore compares equal to
  * the matching static field. Equals, the == and != operators and GetHashCode all depend only on
  * the SubCode string, compared ordinally and case-sensitively, and ToString returns that string.
  */
@@ -12,34 +12,35 @@
 	public class CPFaultSubCode
 	{
 		/// <summary>
-		/// Each known instance holds the same text as its field name. A fault with any other name
+		/// Each known instance takes its text from its field name, so the spelling of a field is part
+		/// of what it matches: renaming one changes that text. A fault with any other name
 		/// gets its own instance through the constructor, and comparing it with these fields is by
 		/// text, not by reference.
 		/// </summary>
-		public static readonly CPFaultSubCode GeneralFailure = new CPFaultSubCode("GeneralFailure");
-		public static readonly CPFaultSubCode UnknownUsernameOrPassword = new CPFaultSubCode("UnknownUsernameOrPassword");
-		public static readonly CPFaultSubCode Quarantine = new CPFaultSubCode("Quarantine");
-		public static readonly CPFaultSubCode MediaCannotBeModified = new CPFaultSubCode("MediaCannotBeModified");
-		public static readonly CPFaultSubCode RecipientNotAllowed = new CPFaultSubCode("RecipientNotAllowed");
-		public static readonly CPFaultSubCode InappropriateMediaState = new CPFaultSubCode("InappropriateMediaState");
-		public static readonly CPFaultSubCode InsufficientPrivileges = new CPFaultSubCode("InsufficientPrivileges");
-		public static readonly CPFaultSubCode PolicyBlock = new CPFaultSubCode("PolicyBlock");
-		public static readonly CPFaultSubCode Expired = new CPFaultSubCode("Expired");
-		public static readonly CPFaultSubCode NotYetValid = new CPFaultSubCode("NotYetValid");
-		public static readonly CPFaultSubCode AuthenticationRequired = new CPFaultSubCode("AuthenticationRequired");
-		public static readonly CPFaultSubCode AuthorAccountProblems = new CPFaultSubCode("AuthorAccountProblems");
-		public static readonly CPFaultSubCode PolicyNoteMustBeAccepted = new CPFaultSubCode("PolicyNoteMustBeAccepted");
-		public static readonly CPFaultSubCode PolicyNoteInvalidAnswer = new CPFaultSubCode("PolicyNoteInvalidAnswer");
-		public static readonly CPFaultSubCode IncompatibleSoftware = new CPFaultSubCode("IncompatibleSoftware");
-		public static readonly CPFaultSubCode FederationNotAllowed = new CPFaultSubCode("FederationNotAllowed");
-		public static readonly CPFaultSubCode FederationCertificateNotTrusted = new CPFaultSubCode("FederationCertificateNotTrusted");
-		public static readonly CPFaultSubCode FederationTryAnotherTrustNetwork = new CPFaultSubCode("FederationTryAnotherTrustNetwork");
-		public static readonly CPFaultSubCode OtpRequired = new CPFaultSubCode("OtpRequired");
-		public static readonly CPFaultSubCode CaptchaRulesFailure = new CPFaultSubCode("CaptchaRulesFailure");
-		public static readonly CPFaultSubCode MaximumTotalAccessReached = new CPFaultSubCode("MaximumTotalAccessReached");
-		public static readonly CPFaultSubCode RedirectSite = new CPFaultSubCode("RedirectSite");
-		public static readonly CPFaultSubCode AccountDisabled = new CPFaultSubCode("AccountDisabled");
-		public static readonly CPFaultSubCode UnknownMedia = new CPFaultSubCode("UnknownMedia");
+		public static readonly CPFaultSubCode GeneralFailure = new CPFaultSubCode(nameof(GeneralFailure));
+		public static readonly CPFaultSubCode UnknownUsernameOrPassword = new CPFaultSubCode(nameof(UnknownUsernameOrPassword));
+		public static readonly CPFaultSubCode Quarantine = new CPFaultSubCode(nameof(Quarantine));
+		public static readonly CPFaultSubCode MediaCannotBeModified = new CPFaultSubCode(nameof(MediaCannotBeModified));
+		public static readonly CPFaultSubCode RecipientNotAllowed = new CPFaultSubCode(nameof(RecipientNotAllowed));
+		public static readonly CPFaultSubCode InappropriateMediaState = new CPFaultSubCode(nameof(InappropriateMediaState));
+		public static readonly CPFaultSubCode InsufficientPrivileges = new CPFaultSubCode(nameof(InsufficientPrivileges));
+		public static readonly CPFaultSubCode PolicyBlock = new CPFaultSubCode(nameof(PolicyBlock));
+		public static readonly CPFaultSubCode Expired = new CPFaultSubCode(nameof(Expired));
+		public static readonly CPFaultSubCode NotYetValid = new CPFaultSubCode(nameof(NotYetValid));
+		public static readonly CPFaultSubCode AuthenticationRequired = new CPFaultSubCode(nameof(AuthenticationRequired));
+		public static readonly CPFaultSubCode AuthorAccountProblems = new CPFaultSubCode(nameof(AuthorAccountProblems));
+		public static readonly CPFaultSubCode PolicyNoteMustBeAccepted = new CPFaultSubCode(nameof(PolicyNoteMustBeAccepted));
+		public static readonly CPFaultSubCode PolicyNoteInvalidAnswer = new CPFaultSubCode(nameof(PolicyNoteInvalidAnswer));
+		public static readonly CPFaultSubCode IncompatibleSoftware = new CPFaultSubCode(nameof(IncompatibleSoftware));
+		public static readonly CPFaultSubCode FederationNotAllowed = new CPFaultSubCode(nameof(FederationNotAllowed));
+		public static readonly CPFaultSubCode FederationCertificateNotTrusted = new CPFaultSubCode(nameof(FederationCertificateNotTrusted));
+		public static readonly CPFaultSubCode FederationTryAnotherTrustNetwork = new CPFaultSubCode(nameof(FederationTryAnotherTrustNetwork));
+		public static readonly CPFaultSubCode OtpRequired = new CPFaultSubCode(nameof(OtpRequired));
+		public static readonly CPFaultSubCode CaptchaRulesFailure = new CPFaultSubCode(nameof(CaptchaRulesFailure));
+		public static readonly CPFaultSubCode MaximumTotalAccessReached = new CPFaultSubCode(nameof(MaximumTotalAccessReached));
+		public static readonly CPFaultSubCode RedirectSite = new CPFaultSubCode(nameof(RedirectSite));
+		public static readonly CPFaultSubCode AccountDisabled = new CPFaultSubCode(nameof(AccountDisabled));
+		public static readonly CPFaultSubCode UnknownMedia = new CPFaultSubCode(nameof(UnknownMedia));
 
 		/// <summary>
 		/// subCode is not checked, so null is accepted; two instances with null names are equal and
@@ -51,10 +52,10 @@
 		}
 
 		/// <summary>
-		/// The private setter fixes the name after construction, which keeps the name-based hash
+		/// Can be assigned only during construction, which keeps the name-based hash
 		/// code stable while an instance sits in a hash set or dictionary.
 		/// </summary>
-		public string SubCode { get; private set; }
+		public string SubCode { get; }
 
 		/// <summary>
 		/// The left side is tested with ReferenceEquals rather than == so the operator does not
